The countdown on a time-limited coin pack can't be trusted. If the card is hidden and shown again, the countdown stays frozen. A card drawn after the deadline can show negative numbers. The ticking label and its end check also disagree whenever server and device clocks differ. When time runs out, the card still advertises the bonus coins. Please make the countdown follow one clock, resume when the card reappears, and stop when the card gets a different offer. Once the offer ends, the card should present the ordinary pack: no countdown, no discount, VIP benefit kept. First-charge offers must behave as they do now.

The countdown on this card has a beginning but no proper middle or end. Drawing a time-limited offer writes the label, shows the countdown and badge, registers `onExecute` with `PageMonoMgr` at a one second interval and sets `isExcute`. From then on the only things that happen are a tick that rewrites the label and an `OnDisable` that unregisters it. Several states a store card passes through in normal use are not covered by that.

The first is being hidden and shown again. `OnDisable` takes the interval call away, and `OnEnable` has an empty body, so nothing puts it back. A card that reads 00:10:00 when its page closes still reads 00:10:00 when the page opens five minutes later, and it stays there unless the owner assigns the data afresh. The `isExcute` flag looks like it was meant to remember whether the timer is on, but setting it to true at registration does nothing to bring the timer back.

The second is the clock. The displayed span is the end time minus `DateTime.UtcNow` plus `WithTimeSpanOfTheServer`, while the test in `onExecute` compares the end time with `DateTime.UtcNow` alone. Suppose the offset is plus 30 seconds and the end time is 20 seconds behind the device clock. The first draw computes 10 seconds left and writes 00:00:10, then the first tick decides the offer is over and writes 00:00:00. With an offset of minus 30 seconds and an end time 20 seconds ahead, the test passes, the span is minus 10 seconds, and the label becomes 00:00:-10.

The first draw has no end check at all, so even with a zero offset a card assigned five seconds after the deadline shows 00:00:-05 until a tick corrects it. Both symptoms have one cause: the remaining time is worked out in two places and judged by a different rule in each. I want a single calculation, `GetRemainingTime`, that applies the server offset and never goes below zero, and I want every decision about the offer to use it.

The third is what happens at zero. The tick pins the label and leaves everything else alone, so the badge and the bonus stay up next to a countdown that says the offer is finished. Take a pack of 1000 points with a VIP rate of 0.1 and a discount of 0.2. The two rates together add 0.3, so if the multiplier is one plus both, the player reads 1,300 coins. Once the offer is over the discount should contribute nothing, the VIP rate of 0.1 should remain, and the same pack should read 1,100.

I could keep the pinned label and just hide the countdown object, but that leaves the misleading part, the coin total, in place. I could also have the card tell its owner to rebuild the list, but the owner only hands in data and a click callback, and the card already holds both the item and the discount it needs. Letting the card redraw itself keeps the matter where the timer lives.

So I separate preparing from drawing. `initData` first stops any countdown left from an earlier assignment, returns if there is no item, decides whether the offer has already ended, starts the timer only when there is time left, and then calls `DrawPack`. `DrawPack` is the existing drawing code and no longer touches the timer. That lets the tick call it at the deadline without registering anything a second time.

The ended state lives in `offerEnded`. The branch that shows the countdown requires the offer to be time-limited and not ended, and the discount percent is only read while `offerEnded` is false. I don't clear `discountItem` when time runs out, because `OnEnable` needs it to know that this card carries a timed offer, and the object belongs to the caller. After the deadline the card falls to the branch that follows the countdown one, which is probably where the badge and countdown are hidden for packs without a special offer.

I deliberately don't unregister from inside `onExecute`. The timer manager may be walking its list of calls at that moment, and whether it tolerates removal during the walk still has to be checked. Instead the tick returns early once `offerEnded` is set. The idle call costs one comparison per second and goes away when the card is disabled or given new data. It also means the full redraw happens once, not on every later tick.

First-charge offers need care because they can presumably carry a time limit as well. In the drawing code the countdown case is an `else if` behind the first-charge case, so such an offer never starts a timer today. `HasCountdown` states that rule explicitly by excluding `DiscountType_FirstCharge`. Without that exclusion, a first-charge offer with a past end time would be marked as ended and lose its percent, which would be a new and wrong behaviour.

`OnEnable` needs a similar restriction. The store page calls the two-argument `setData`, and it also calls the one-argument form, which only stores the item. If `OnEnable` always redrew, a card that only ever had an item stored would suddenly draw itself on being shown. Redrawing only when `HasCountdown` is true leaves that case alone, and a freshly created card has no discount yet, so its first enable does nothing. If the deadline passes while the card is hidden, the same path finds no time left and draws the ordinary pack straight away, with no timer.

`StartCountdown` and `StopCountdown` make `isExcute` mean what its name suggests: the interval call is registered. This matters for reuse. If a card showing a timed offer is handed a plain pack, nothing in the drawing code removes the old interval call today, so ticks keep arriving for an offer the card no longer shows. Stopping at the top of `initData` settles that, and it also prevents a second registration when the same card receives another timed offer. `OnDisable` uses the same stop, so a card that never registered no longer calls the manager.

The label format stays as it is, with days folded into hours, so 1 day, 3 hours, 5 minutes and 9 seconds still reads 27:05:09. Within the last second the label can show 00:00:00 while a fraction of a second remains, and the following tick switches the card over. Buying is unaffected, since the click still passes the stored item. What the server grants for a purchase made around the deadline is decided elsewhere, and I assume it follows its own clock, which is why the offset belongs in the end check as well.

A test should pin the moments where behaviour turns. With 1000 points, a VIP rate of 0.1 and a discount of 0.2, a tick past the deadline should hide the countdown and drop the discount's share, and a further tick should alter nothing. Assigning an offer that has already ended should give the same result at once and register no timer. Disabling and enabling a card with time left should leave exactly one registration and a label computed from the current time. Replacing a timed offer with none should leave no registration. The two offset examples above should read 00:00:10 on both the first draw and an immediate tick, and the ordinary pack instead of 00:00:-10. A first-charge offer with a time limit and a past end time should keep its percent and never register.

@@ -2,9 +2,10 @@
  * Shows one purchasable coin pack. setData with a discount fills the labels from a
  * MerchantInventoryItem, adding the player's VIP recharge benefit and any discount percent to work
  * out the coins actually granted. A time-limited discount also registers onExecute with the
- * PageMonoMgr interval timer so the countdown label is redrawn each second, and OnDisable
- * unregisters it. Clicking the buy button hands the stored item to whatever buttonCB the owner
- * assigned.
+ * PageMonoMgr interval timer so the countdown label is redrawn each second. OnDisable unregisters
+ * it and OnEnable picks it up again. Once the time has run out, the card is redrawn as the ordinary
+ * pack, without the discount. Clicking the buy button hands the stored item to whatever buttonCB
+ * the owner assigned.
  */
 using System;
 using DRAROVO.GoalOn.Frontend.Protocol;
@@ -26,7 +27,10 @@
         public Button onMoneyButtton;
         public Text countDownTxt;
         public GameObject countDown;
+        // True while onExecute is registered with the interval timer.
         bool isExcute = false;
+        // True once a time-limited offer has run out; the pack is then drawn without it.
+        bool offerEnded = false;
     
         /// <summary>
         /// Set by the owning list; it is invoked with the current item on click and skipped when
@@ -45,6 +49,12 @@
 
         private void OnEnable()
         {
+            // OnDisable stopped the countdown, and the offer may have ended while the card was
+            // hidden, so a card with a time-limited offer is redrawn from the current time.
+            if (HasCountdown())
+            {
+                initData();
+            }
         }
 
         /// <summary>
@@ -53,10 +63,26 @@
         /// </summary>
         void initData()
         {
+            // A reused card may still be counting down for its previous offer.
+            StopCountdown();
             if (itemData == null)
             {
                 return;
             }
+            offerEnded = HasCountdown() && GetRemainingTime() <= TimeSpan.Zero;
+            if (HasCountdown() && !offerEnded)
+            {
+                StartCountdown();
+            }
+            DrawPack();
+        }
+
+        /// <summary>
+        /// Fills the whole card from the stored item and offer. It leaves the interval timer alone,
+        /// so onExecute can call it when the offer ends.
+        /// </summary>
+        private void DrawPack()
+        {
             double vipRate = MgrSingleton<DRAROVOVipModuleManager>.instance.UserVipAccount.RechargeBenefit;
             if (discountItem != null)
             {
@@ -69,16 +95,11 @@
                     // added to the base rate.
                     vipRate = 0;
                 }
-                else if (discountItem.IsTimeLimit == 1)
+                else if (HasCountdown() && !offerEnded)
                 {
-                    TimeSpan ts = common.LongToDateTime(discountItem.EndTime) - System.DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
-                    // Days are folded into the hour field so the label does not wrap at 24 hours:
-                    // 1 day, 3 h, 5 min, 9 s shows as 27:05:09.
-                    countDownTxt.text = string.Format("{0}:{1}:{2}", (ts.Days * 24 + ts.Hours).ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+                    DrawCountdown(GetRemainingTime());
                     countDown.SetActive(true);
                     popular.SetActive(true);
-                    MgrSingleton<PageMonoMgr>.instance.RegIntervalCall(onExecute, 1.0f);
-                    isExcute = true;
                 }
                 else
                 {
@@ -92,8 +113,9 @@
                 countDown.SetActive(false);
             }
 
+            // An offer that has run out no longer adds its percent; the VIP benefit stays.
             double discount = 0f;
-            if (discountItem != null)
+            if (discountItem != null && !offerEnded)
             {
                 discount = discountItem.DiscountPercent;
             }
@@ -121,6 +143,33 @@
             SetVipExpRate();
         }
 
+        /// <summary>
+        /// True for a time-limited offer, whether or not its end time has passed. First-charge
+        /// offers never count down, even when they carry a time limit.
+        /// </summary>
+        private bool HasCountdown()
+        {
+            return discountItem != null
+                && discountItem.Type != DiscountType.DiscountType_FirstCharge
+                && discountItem.IsTimeLimit == 1;
+        }
+
+        /// <summary>
+        /// Time left until the offer ends, corrected by the server offset and never below zero.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            TimeSpan ts = common.LongToDateTime(discountItem.EndTime) - System.DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
+            return ts > TimeSpan.Zero ? ts : TimeSpan.Zero;
+        }
+
+        private void DrawCountdown(TimeSpan ts)
+        {
+            // Days are folded into the hour field so the label does not wrap at 24 hours:
+            // 1 day, 3 h, 5 min, 9 s shows as 27:05:09.
+            countDownTxt.text = string.Format("{0}:{1}:{2}", (ts.Days * 24 + ts.Hours).ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+        }
+
         private void SetVipExpRate()
         {
             //金额1倍Vip经验，不参与任何商城/首充折扣活动
@@ -128,28 +177,44 @@
             vipExp.text = expRate.ToString("#,##0");
         }
 
+        private void StartCountdown()
+        {
+            MgrSingleton<PageMonoMgr>.instance.RegIntervalCall(onExecute, 1.0f);
+            isExcute = true;
+        }
+
+        private void StopCountdown()
+        {
+            if (!isExcute)
+            {
+                return;
+            }
+            MgrSingleton<PageMonoMgr>.instance.UnRegIntervalCall(onExecute);
+            isExcute = false;
+        }
+
         private void OnDisable()
         {
-            MgrSingleton<PageMonoMgr>.instance.UnRegIntervalCall(onExecute);
+            StopCountdown();
         }
 
         public void onExecute()
         {
-            if (discountItem == null)
-            {
-                return;
-            }
-            // Once the end time has passed, the label is pinned at zero instead of counting into
-            // negative values.
-            if (common.LongToDateTime(discountItem.EndTime) > System.DateTime.UtcNow)
-            {
-                TimeSpan ts = common.LongToDateTime(discountItem.EndTime) - System.DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
-                countDownTxt.text = string.Format("{0}:{1}:{2}", (ts.Days * 24 + ts.Hours).ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
-            }
-            else
-            {
-                countDownTxt.text = "00:00:00";
-            }
+            if (itemData == null || offerEnded || !HasCountdown())
+            {
+                return;
+            }
+            TimeSpan remaining = GetRemainingTime();
+            if (remaining > TimeSpan.Zero)
+            {
+                DrawCountdown(remaining);
+                return;
+            }
+            // The offer has just run out: redraw once as the ordinary pack. The call is not
+            // unregistered here, since the timer may be going through its calls right now; it stays
+            // idle until the card is disabled or given new data.
+            offerEnded = true;
+            DrawPack();
         }
 
         void OnButtonClick()
